A site file line whose first word matches no Get Site or Get Variables input is silently dropped. A typo such as "boundry" leaves an input empty with no hint why. The example should report each such line, with its line number, and keep going.

The example reads the site file with File.ReadAllLines and splits every line on whitespace. It drops lines of fewer than two words, then sends each remaining line one of two ways. If the first word is in crvNms, it becomes a polyline on that Get Site input. If it matches the Name of a Get Variables input, it becomes a number there. Any other first word falls through both branches and the line is lost without a trace. Because the lines pass through a LINQ pipeline, the line number is also gone by the time the loop body runs, so the code could not say where the bad line was even if it wanted to.

I want a plain indexed for loop over the read lines in place of the Select/Where pipeline. That keeps the line position at hand and lets a final else branch print a message naming the line and the word. Keeping the pipeline and adding an index through Select((l, i) => ...) would also work, but it carries tuples through the Where clause and reads worse than the straightforward loop. Throwing on an unknown name would be too harsh for an example host that is meant to run. The other components already report through Console, so printing and continuing fits better.

Skipping stays exactly as it is. A line with fewer than two words, including a blank line, is still skipped silently, now through wrds.Length < 2 and continue, which matches the old w.Length > 1 filter. Known names are handled as before, including repeated curve names adding another curve to the same input. Only the unmatched case is new. The message goes to the console before any component runs, so it appears ahead of the components' own messages. The block comment above the loop and the summary on Main both need a sentence about this. A test should feed one misspelled line and one valid line and check that the valid data still reaches its input and one warning names the right line.

Take a file whose first line is "boundry 0,0 40,0 40,30 0,0". Today nothing is printed and Get Site input 0 stays empty. With the new code it prints "site file line 1: unknown name 'boundry' ignored" and the later lines are still read. A line "boundary 0,0 40,0 40,30 0,0" on line 2 still adds one closed polyline to input 0, and prints nothing.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Needs the site file's path as args[0]; PRKNG_sqr.dll is looked for beside this program,
-        /// not in the working directory.
+        /// not in the working directory. Site file lines naming no input are reported and skipped.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -40,9 +40,14 @@
             string[] crvNms = { "boundary", "building", "aisle" };
             // Each line is split on whitespace, and lines of fewer than two words are skipped; the
             // first word names the target, so "boundary 0,0 40,0 40,30 0,0" makes one closed
-            // polyline.
-            foreach (string[] wrds in File.ReadAllLines(args[0]).Select(l => l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).Where(w => w.Length > 1))
+            // polyline. A line whose first word names no input is reported with its line number
+            // and otherwise ignored.
+            string[] lns = File.ReadAllLines(args[0]);
+            for (int lnIndx = 0; lnIndx < lns.Length; lnIndx++)
             {
+                string[] wrds = lns[lnIndx].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (wrds.Length < 2)
+                    continue;
                 int crvIndx = Array.IndexOf(crvNms, wrds[0]);
                 // A name's place in crvNms is the Get Site input it fills (boundary 0, building 1,
                 // aisle 2); a repeated name adds another curve to the same input.
@@ -50,6 +55,8 @@
                     st.Inputs[crvIndx].Data.Add(new Polyline(wrds.Skip(1).Select(w => w.Split(',').Select(double.Parse).ToArray()).Select(xy => new Point3d(xy[0], xy[1], 0))).ToNurbsCurve());
                 else if (vrbls.Inputs.Any(p => p.Name == wrds[0]))
                     vrbls.Inputs.First(p => p.Name == wrds[0]).Data.Add(double.Parse(wrds[1]));
+                else
+                    Console.WriteLine($"site file line {lnIndx + 1}: unknown name '{wrds[0]}' ignored");
             }
 
             // Each component must be solved before its outputs are copied onward, because Solve
